The pre-authorisation, completion, refund and reconciliation result records each carry fixed inline arrays (receipts, fees, taxes, totals sets) with a separate count field. Every caller has to pair each array with its count and keep the count inside the array size itself. A count the native side gets wrong, or a default-constructed record whose arrays are null, turns a simple loop into an out-of-range or null-reference failure. The records should give callers just the slots actually used, never more than the array holds. The binary layout must stay byte for byte the same.

Four of the five structs end in the same pattern. There is a ByValArray of nested records with a fixed SizeConst and an int marshalled as I4 straight after it. stPreAuthCompletionResult, stPreAuthResult and stRefundResult carry printReceipts with receiptsNum, fees with feesNum, and valueAddedTax with vatNum, all with SizeConst = 8. stReconciliationResult carries transTotalsSets with transTotalsSetsNum and SizeConst = 5. After a read from native memory the managed arrays always have the full slot count. The int is the only thing that says how many slots hold real data.

The types do nothing with that pairing. The comments on receiptsNum, on fees and on transTotalsSetsNum tell the reader to keep the count within 0 to 8, or 0 to 5, before indexing. That is a rule every caller has to remember and apply again, for each of ten array and count pairs across four structs. Callers today mostly read the text fields and print them. Anyone who walks the receipts or fees has to write the same clamp, and forgetting it fails at runtime, not at compile time.

Here is the concrete failure. Take receiptsNum = 3 with eight slots. A loop up to receiptsNum works and yields printReceipts[0], [1] and [2]. If the native side writes receiptsNum = 12, the same loop reaches index 8 and throws IndexOutOfRangeException, and the caller gets no receipts even though the first eight slots are fine. If receiptsNum comes back as -1, a naive loop does nothing, but code that allocates an array of that size throws. A default-constructed stPreAuthResult has printReceipts == null, so any indexing throws NullReferenceException before the count is even looked at.

I want each record to hand out exactly the used slots, clamped to the block's capacity. For the three transaction records that means one method each for receipts, fees and taxes, and the reconciliation record gets one for the totals sets. With the new code, receiptsNum = 3 returns a three-element array holding slots 0 to 2. receiptsNum = 12 returns all eight slots and does not throw. receiptsNum = -1 returns an empty array. A null printReceipts also returns an empty array. For reconciliation, transTotalsSetsNum = 7 returns the five slots that exist.

I choose clamping over throwing on purpose. The count is advisory, and the slots are already sitting in the record. Throwing on a count above capacity would throw away data that was marshalled correctly. The only sensible reading of "12 of 8" is "all 8". A negative count has no useful meaning, so it becomes zero. Callers who want to detect a bad count can still compare the raw field with the array length, because the count fields stay public and untouched.

The bound needs a single source. Today the capacity appears only as the literal in SizeConst, as a trailing comment naming MAX_RECEIPTS, MAX_FEES, MAX_VATS and MAX_TRANS_TOTALS_SETS, and as numbers in the doc comments. If the helpers repeated 8 and 5 as literals, a later change to one SizeConst could silently leave the clamp wrong. I am adding a small static class of const ints with those four limits. SizeConst is an attribute argument, and a const int is a valid constant expression there, so every ByValArray can refer to the named constant. The values stay 8, 8, 8 and 5. The marshalled layout, field offsets and total struct sizes are therefore unchanged, which matters because the native library fills these blocks by position.

The shared logic lives in that same class. ClampCount takes a count and a capacity and returns the count bounded to 0 and capacity. It is public, so a caller indexing the raw arrays can reuse it. A generic copying helper takes the array, the count and the capacity. It returns an empty array for null and otherwise copies the clamped number of leading elements into a new array. The clamp uses the smaller of the declared capacity and the actual array length. A record assembled by hand in managed code may have a shorter array than SizeConst, and the helper must not index past it either. That helper is internal, because only the record methods need it.

I return a fresh array and not the inline array itself, or a view over it. The records are value types whose array fields are references. Handing out printReceipts directly would still give an eight-element array and would let a caller change the block that might be marshalled back. A copy of exactly the used length means callers can simply use Length or foreach with no second bound. I avoid ArraySegment and iterator methods. The existing fields are plain arrays, and the project probably targets an older framework, so an array of the element type is the most natural result. For the same reason I use new T[0], not a newer empty-array helper, and I use Array.Copy and Math.Min from System. That needs a using System directive, since the file currently imports only System.Runtime.InteropServices.

I use methods, not properties, so that it is clear each call allocates. Methods and static members on a struct do not take part in sequential layout, so adding them does not shift any field. stPrintResult has no arrays and needs nothing. The field names and types all stay as they are, so everything that reads result.cashierIdentification, result.cumulativeAmount and the other text fields compiles and behaves exactly as before.

Several comments have to stay accurate. The receiptsNum comment in the completion record says the count should be kept within 0 to 8 before indexing. I am keeping that advice, naming the limit constant and pointing to the method that applies it. The fees comment's "same 0 to 8 bound" gets the same treatment. In the reconciliation record, the comment on transTotalsSetsNum says to keep it within 0 to 5 and is updated likewise. The trailing "// MAX_… = n" comments disappear once the attribute names the constant, because the constant carries that name. The file header gains a sentence saying the records offer used-slot accessors. The comments on byte offsets and on vatNum's position stay true, since no size changes.

The refund record's arrays sit at different offsets because of endFlag and the extra text fields, but their sizes and count pattern match the pre-authorisation records. It gets the same three methods with the same semantics. stPreAuthResult mirrors stPreAuthCompletionResult field for field, and its methods mirror those too. The types stay distinct, as their comment already says.

A test should first pin down that nothing moved. Marshal.SizeOf for each of the five structs and Marshal.OffsetOf for printReceipts, receiptsNum, fees, valueAddedTax, vatNum and transTotalsSets must match the values from before the change. Then it should cover the clamp. A count of 3 should give three elements equal to the first three slots, 12 should give eight, -1 should give zero, and a default-constructed record should give empty arrays from every method. The reconciliation method with a count of 7 should give five. One case should also check that the returned array is a copy: changing it must leave the record's own array untouched.

@@ -6,11 +6,58 @@
  * fields in declaration order, so the order, the SizeConst values and the marshalling types
  * together form a binary contract with the native side. Every text field, amounts included,
  * arrives as a string, and callers must parse any numbers themselves.
+ * Each record that carries arrays also offers methods returning only the slots its count marks as
+ * used, with that count clamped to the array size, so callers need not pair arrays and counts.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace VeldaTec
 {
+    /// <summary>
+    /// Slot counts of the inline arrays in the result records. The SizeConst of every ByValArray
+    /// field refers to one of these, so the bound used when reading a count can never drift from
+    /// the size the marshaller allocates. They mirror the native MAX_RECEIPTS, MAX_FEES, MAX_VATS
+    /// and MAX_TRANS_TOTALS_SETS and must stay equal to them.
+    /// </summary>
+    public static class ResultLimits
+    {
+        public const int MaxReceipts = 8;
+        public const int MaxFees = 8;
+        public const int MaxVats = 8;
+        public const int MaxTransTotalsSets = 5;
+
+        /// <summary>
+        /// Returns a count that can safely be used to index an inline array: negative values give 0
+        /// and values above capacity give capacity.
+        /// </summary>
+        public static int ClampCount(int count, int capacity)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            return count > capacity ? capacity : count;
+        }
+
+        /// <summary>
+        /// Copies the slots that a companion count marks as used into a new array of exactly that
+        /// length. A null block, as in a default-constructed record, yields an empty array, and a
+        /// count outside the block is clamped rather than allowed to run past it.
+        /// </summary>
+        internal static T[] UsedSlots<T>(T[] slots, int count, int capacity)
+        {
+            if (slots == null)
+            {
+                return new T[0];
+            }
+            int used = ClampCount(count, Math.Min(capacity, slots.Length));
+            T[] result = new T[used];
+            Array.Copy(slots, result, used);
+            return result;
+        }
+    }
+
     //Result structures
     public struct stPreAuthCompletionResult
     {
@@ -115,21 +162,23 @@
         /// from native memory, the managed array always gets eight elements, however many the
         /// native side actually used.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] // MAX_RECEIPTS = 8
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResultLimits.MaxReceipts)]
         public PrintReceipt[] printReceipts;
         /// <summary>
         /// The I4 marshalling matches the default for int, so this stays a 4-byte field right after
         /// the receipt block. Code that treats it as the count of used slots should keep it within
-        /// 0 to 8 before indexing printReceipts, because a larger value would run past the array.
+        /// 0 to ResultLimits.MaxReceipts before indexing printReceipts, because a larger value would
+        /// run past the array. GetUsedReceipts applies that bound.
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int receiptsNum;
         
         /// <summary>
         /// There are eight inline DetailedAmount slots, with the int that follows acting as the
-        /// companion count. The same 0 to 8 bound applies before indexing.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] // MAX_FEES = 8
+        /// companion count. The same 0 to ResultLimits.MaxFees bound applies before indexing, and
+        /// GetUsedFees applies it.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResultLimits.MaxFees)]
         public DetailedAmount[] fees;
         [MarshalAs(UnmanagedType.I4)]
         public int feesNum;
@@ -138,10 +187,35 @@
         /// Tax entries use the same DetailedAmount record and an eight-slot inline block as fees.
         /// They are a separate field, so the two lists never share slots.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] // MAX_VATS = 8
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResultLimits.MaxVats)]
         public DetailedAmount[] valueAddedTax;
         [MarshalAs(UnmanagedType.I4)]
         public int vatNum;
+
+        /// <summary>
+        /// Returns the receipts the native side reported, as a new array of receiptsNum elements
+        /// clamped to 0 to ResultLimits.MaxReceipts. The inline block itself is left untouched.
+        /// </summary>
+        public PrintReceipt[] GetUsedReceipts()
+        {
+            return ResultLimits.UsedSlots(printReceipts, receiptsNum, ResultLimits.MaxReceipts);
+        }
+
+        /// <summary>
+        /// Returns the used fee entries, feesNum of them clamped to 0 to ResultLimits.MaxFees.
+        /// </summary>
+        public DetailedAmount[] GetUsedFees()
+        {
+            return ResultLimits.UsedSlots(fees, feesNum, ResultLimits.MaxFees);
+        }
+
+        /// <summary>
+        /// Returns the used tax entries, vatNum of them clamped to 0 to ResultLimits.MaxVats.
+        /// </summary>
+        public DetailedAmount[] GetUsedValueAddedTax()
+        {
+            return ResultLimits.UsedSlots(valueAddedTax, vatNum, ResultLimits.MaxVats);
+        }
     }
      
     /// <summary>
@@ -229,19 +303,20 @@
         
         /// <summary>
         /// This block behaves like the one in the completion record: eight receipt slots are always
-        /// allocated on read, and receiptsNum is the only value that pairs with them.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] // MAX_RECEIPTS = 8
+        /// allocated on read, and receiptsNum is the only value that pairs with them. GetUsedReceipts
+        /// returns just the slots that receiptsNum marks as used, clamped to the block.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResultLimits.MaxReceipts)]
         public PrintReceipt[] printReceipts;
         [MarshalAs(UnmanagedType.I4)]
         public int receiptsNum;
         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] // MAX_FEES = 8
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResultLimits.MaxFees)]
         public DetailedAmount[] fees;
         [MarshalAs(UnmanagedType.I4)]
         public int feesNum;
         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] // MAX_VATS = 8
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResultLimits.MaxVats)]
         public DetailedAmount[] valueAddedTax;
         /// <summary>
         /// vatNum is the last field, so the struct's total native size depends on the sizes of
@@ -249,6 +324,30 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int vatNum;
+
+        /// <summary>
+        /// Returns receiptsNum receipts, clamped to 0 to ResultLimits.MaxReceipts, as a new array.
+        /// </summary>
+        public PrintReceipt[] GetUsedReceipts()
+        {
+            return ResultLimits.UsedSlots(printReceipts, receiptsNum, ResultLimits.MaxReceipts);
+        }
+
+        /// <summary>
+        /// Returns feesNum fee entries, clamped to 0 to ResultLimits.MaxFees, as a new array.
+        /// </summary>
+        public DetailedAmount[] GetUsedFees()
+        {
+            return ResultLimits.UsedSlots(fees, feesNum, ResultLimits.MaxFees);
+        }
+
+        /// <summary>
+        /// Returns vatNum tax entries, clamped to 0 to ResultLimits.MaxVats, as a new array.
+        /// </summary>
+        public DetailedAmount[] GetUsedValueAddedTax()
+        {
+            return ResultLimits.UsedSlots(valueAddedTax, vatNum, ResultLimits.MaxVats);
+        }
     }
 
     /// <summary>
@@ -331,14 +430,24 @@
         /// There are five inline TransTotalsSet slots, not eight like the receipt and fee blocks.
         /// The managed array always has five elements after a read from native memory.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)] // MAX_TRANS_TOTALS_SETS = 5
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResultLimits.MaxTransTotalsSets)]
         public TransTotalsSet[] transTotalsSets;
         /// <summary>
-        /// The paired count for the totals block should be kept within 0 to 5 before it is used to
-        /// index transTotalsSets, or access will go past the last slot.
+        /// The paired count for the totals block should be kept within 0 to
+        /// ResultLimits.MaxTransTotalsSets before it is used to index transTotalsSets, or access
+        /// will go past the last slot. GetUsedTransTotalsSets applies that bound.
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int transTotalsSetsNum;
+
+        /// <summary>
+        /// Returns the totals sets the native side reported, as a new array of transTotalsSetsNum
+        /// elements clamped to 0 to ResultLimits.MaxTransTotalsSets. A null block gives an empty array.
+        /// </summary>
+        public TransTotalsSet[] GetUsedTransTotalsSets()
+        {
+            return ResultLimits.UsedSlots(transTotalsSets, transTotalsSetsNum, ResultLimits.MaxTransTotalsSets);
+        }
     }
     
     /// <summary>
@@ -452,19 +561,20 @@
         /// <summary>
         /// The receipt, fee and tax blocks here use the same sizes and count pattern as the
         /// pre-authorisation records. Their offsets are shifted, though, by the flag and the four
-        /// extra text fields that come before them.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] // MAX_RECEIPTS = 8
+        /// extra text fields that come before them. The used-slot methods below clamp each count
+        /// to its block in the same way as the pre-authorisation records do.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResultLimits.MaxReceipts)]
         public PrintReceipt[] printReceipts;
         [MarshalAs(UnmanagedType.I4)]
         public int receiptsNum;
         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] // MAX_FEES = 8
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResultLimits.MaxFees)]
         public DetailedAmount[] fees;
         [MarshalAs(UnmanagedType.I4)]
         public int feesNum;
         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] // MAX_VATS = 8
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResultLimits.MaxVats)]
         public DetailedAmount[] valueAddedTax;
         /// <summary>
         /// As the final field, vatNum closes the refund record, and its offset depends on the sizes
@@ -472,5 +582,29 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int vatNum;
+
+        /// <summary>
+        /// Returns receiptsNum receipts, clamped to 0 to ResultLimits.MaxReceipts, as a new array.
+        /// </summary>
+        public PrintReceipt[] GetUsedReceipts()
+        {
+            return ResultLimits.UsedSlots(printReceipts, receiptsNum, ResultLimits.MaxReceipts);
+        }
+
+        /// <summary>
+        /// Returns feesNum fee entries, clamped to 0 to ResultLimits.MaxFees, as a new array.
+        /// </summary>
+        public DetailedAmount[] GetUsedFees()
+        {
+            return ResultLimits.UsedSlots(fees, feesNum, ResultLimits.MaxFees);
+        }
+
+        /// <summary>
+        /// Returns vatNum tax entries, clamped to 0 to ResultLimits.MaxVats, as a new array.
+        /// </summary>
+        public DetailedAmount[] GetUsedValueAddedTax()
+        {
+            return ResultLimits.UsedSlots(valueAddedTax, vatNum, ResultLimits.MaxVats);
+        }
     }
 }
